Cloning a human resource gives a copy whose own resource type, PLU type, capacity, cost, parent flag, parent and birth date are not those of the source, although its detail object is copied. A clone should report the same seven values as the source, so that code reading either one agrees.

The copying constructor takes over Typ, Name and Description, sets UserID and AppID from the current session, and builds a new detail object from copyFrom.AttribHumanResource. It never touches the values the view object holds itself: ResourceTypeID, PLUTypeID, Capacity, Cost, IsParent, ParentObjectID and BirthDate. A clone therefore carries two stories: the detail object comes from the source, while the properties on the view still have whatever a fresh object starts with.

Take a source with Capacity 8.0, Cost 25.5 and a BirthDate of 14 May 1980. Today nothing assigns these on the clone, so reading Capacity from it gives the starting value, probably 0, and not 8.0. With the seven assignments in place the clone returns 8.0, 25.5 and 14 May 1980, and its ParentObjectID points to the same parent as the source.

I could make the properties read through to AttribHumanResource instead, but that would change what every ordinary view object returns and might cost a database read the first time on each object. Filling the view values only while copying keeps the effect to clones. I put the assignments in a small private method, CopyViewColumns, so the constructor stays short and the list of view columns sits right above Init, where the columns are registered. UserID and AppID still come from the session, because a copy belongs to whoever makes it. I leave the mandant out for the same reason, as it is probably a session matter too.

One point still has to be checked: how the typed getters behave when a source column has no value. They probably return an empty Guid, zero or a minimum date, in which case the clone receives that default explicitly. A test should clone a source with all seven values set and compare each one, then clone a source where BirthDate and ParentObjectID were never set. It should also confirm that changing Capacity on the clone leaves the source at 8.0. The team and employee code that fills a new object's detail fields one by one does not depend on this path.

@@ -79,6 +79,21 @@
 		}
 
 
+		/// <summary>
+		/// Takes over the values of the view's own columns from another human resource.
+		/// A column added in Init() has to be added here as well if a clone should keep it.
+		/// </summary>
+		private void CopyViewColumns(CViewHumanResource copyFrom)
+		{
+			this.ResourceTypeID = copyFrom.ResourceTypeID;
+			this.PLUTypeID = copyFrom.PLUTypeID;
+			this.Capacity = copyFrom.Capacity;
+			this.Cost = copyFrom.Cost;
+			this.IsParent = copyFrom.IsParent;
+			this.ParentObjectID = copyFrom.ParentObjectID;
+			this.BirthDate = copyFrom.BirthDate;
+		}
+
 		protected override void Init()
 		{
 			base.Init();
@@ -124,6 +139,7 @@
 			this.Typ = copyFrom.Typ;
 			this.Name = copyFrom.Name;
 			this.Description = copyFrom.Description;
+			CopyViewColumns(copyFrom);
 			this.UserID = Database.Session.CurrentUser.ObjectID;
 			this.AppID = Database.Session.CurrentAppID;
 			this.AttribHumanResource = new CAttribHumanResource(ObjectID, copyFrom.AttribHumanResource);
